ZoomSliderResolvingAxisValueEventArgs filters the inner object's change notifications wrongly in two cases. A notification with a null property name, which by convention means any property may have changed, is swallowed when no inner write is in progress. And when one inner write triggers another, the outer property's own echo gets through until the nested write finishes. Notifications without a property name, null or empty, should always reach the OnImplementation_PropertyChanged hook. The echo of every property still being written should stay suppressed, however deeply writes nest, so subclasses neither miss changes nor react to their own.

The handler decides whether to forward an inner change with a single comparison: if e.PropertyName equals _innerPropertyBeingSet it returns, otherwise it calls the hook with the name. The field is documented as null when no SetInnerProperty call is active. So one string serves two purposes, as the name to ignore and as the sign that nothing is to be ignored, and both faults I want to fix come from asking that one field to do too much.

The first fault is the idle case. PropertyChangedEventArgs allows a null or empty name, and the platform convention is that this means any property may have changed. With no write in progress the field is null, so a null name compares equal to it and the handler returns. The broadest notification the inner object can send is dropped exactly when there is no reason to drop anything. An empty string in the same situation does not equal null and goes through, so two spellings of one message are treated differently.

The behaviour is also the wrong way round over time. While SetInnerProperty is writing "Value", the field holds "Value", a null name no longer matches, and the hook is called with null. So a null notification gets through during a write and vanishes outside one. That is clearly not a deliberate filter, and it also tells me that any override of the hook can already receive null today, so delivering it more often introduces no new kind of argument.

The second fault is nesting. SetInnerProperty saves the old name in oldInner, overwrites the field with the new one, and restores it in the finally block. During the inner call the outer name is simply forgotten by the handler. The comment on the method admits this with its own example: a write of "Value" that triggers a write of "Position" ignores only "Position" until that call returns. Yet the "Value" write has not finished, and the purpose given at the top of the file is that a caller is not notified of its own change.

Take that example with the present lines. The setter for "Value" is running and starts a nested call for "Position", so the field is "Position". If the inner object now raises "Value", the comparison is "Value" against "Position", which is false, and the hook hears "Value" although the code that set it is still on the stack. With the new lines the active names are "Value" and "Position", the lookup finds "Value", and the handler returns. Once the nested call ends only "Value" is left, and a "Position" change passes as it does now.

The idle example is shorter. With no write active, a null name gives null == null today and the hook stays silent. In the new handler the name is checked first, found to be null, and reported as not being written, so the hook is called with null. A plain "Position" notification while idle is forwarded both before and after, since there is no active name for it to match.

To hold several names I replace the string with a list that works as a stack: each call adds its name before running the setter and removes the last entry in finally. A null check in front of the present comparison would cure the idle case, but it would leave nesting broken, and the saved local in SetInnerProperty is out of the handler's reach. The names of all active calls have to live on the instance for the handler to consult them.

A set of names looks tempting but goes wrong when the same property is written again inside its own write. The inner call would remove "Value" on its way out and leave the rest of the outer write unsuppressed, which would be a regression, because today oldInner puts "Value" back. With a list the name appears twice, one entry goes, and the other keeps working. For the same reason I remove by position rather than by name: calls on one instance unwind in reverse order, so the last entry always belongs to the call that is ending.

If a setter throws, the finally block still has to leave the state as it was found, as the present one does. Adding the name just before the try and removing it in finally keeps that guarantee, and an exception from a nested setter leaves the enclosing names untouched. I create the list on the first write only. XamZoomSlider passes one of these objects to OnResolvingAxisValue, and many such instances are probably never written through SetInnerProperty, so they should not pay for an empty list.

There is one corner where a caller could notice something beyond the two fixes. If SetInnerProperty is itself given a null or empty name, today a notification with that same name is ignored during the write. After the change it is forwarded, because a missing name never counts as a property being written. That follows from the rule that such notifications are never suppressed, and the setter still runs as before. I put it in the method's comment so that nobody relies on the opposite.

Widening the suppression has a cost I accept. If a nested "Position" write makes the inner object settle on a different "Value", the hook will not hear about it while the outer write is active. The same limit already applies to a direct write of "Value", so the nested case merely becomes consistent with it. Overrides of the hook elsewhere still have to be checked for two things: that they treat null as a general refresh, and that none leans on the outer echo leaking through.

Tests should drive the hook from a small subclass that records names. They should pin down that null and empty names arrive both when idle and during a write; that "Value" stays silent inside a nested "Position" write; that "Position" is heard again after that write returns; that a repeated "Value" write leaves the outer suppression in place; and that a throwing setter leaves nothing suppressed. The comments that speak of one name at a time become false, so they change together with the logic.

@@ -1,11 +1,13 @@
 /*
  * Exposes a position and a resolved value by forwarding every property get and set to an inner
  * implementation object, which is linked back to this wrapper. Change notifications from that
- * inner object go to an overridable hook. SetInnerProperty suppresses the echo notification for
- * the one property it is currently writing, so a caller updating the inner state does not get
- * notified of its own change.
+ * inner object go to an overridable hook. SetInnerProperty suppresses the echo notifications for
+ * every property that is still being written, nested writes included, so a caller updating the
+ * inner state does not get notified of its own change. A notification without a property name
+ * means that any property may have changed, and is never suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Shared;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,11 @@
     public class ZoomSliderResolvingAxisValueEventArgs : IWidgetExternalObject
     {
         /// <summary>
-        /// Name of the property whose inner change notifications are currently ignored; null when
-        /// no SetInnerProperty call is active.
+        /// Names of the properties whose inner change notifications are currently ignored, one entry
+        /// per active SetInnerProperty call with the outermost call first. Null until the first
+        /// call, and empty when no call is active.
         /// </summary>
-        private string _innerPropertyBeingSet;
+        private List<string> _innerPropertiesBeingSet;
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomSliderResolvingAxisValueEventArgs"/> class.
         /// </summary>
@@ -104,41 +107,65 @@
         #endregion // Value
 
         #endregion // Properties
+		/// <summary>
+		/// Tells whether an active SetInnerProperty call, at any nesting depth, is writing the given
+		/// property. A null or empty name stands for all properties rather than for one of them, so
+		/// it never counts as being written.
+		/// </summary>
+		private bool IsInnerPropertyBeingSet(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return false;
+
+			return _innerPropertiesBeingSet != null && _innerPropertiesBeingSet.Contains(propertyName);
+		}
 		private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Drops the notification caused by SetInnerProperty's own write, while changes to any
-			// other property still pass through.
-			if (e.PropertyName == _innerPropertyBeingSet)
+			// Drops the notifications caused by the SetInnerProperty writes in progress, while
+			// changes to any other property, and those without a name, still pass through.
+			if (this.IsInnerPropertyBeingSet(e.PropertyName))
 				return;
 
 			this.OnImplementation_PropertyChanged(e.PropertyName);
 		}
 		/// <summary>
 		/// Does nothing here; it is the extension point that receives every non-suppressed inner
-		/// property name.
+		/// property name. The name is null or empty when the inner object reports that any of its
+		/// properties may have changed.
 		/// </summary>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName)
 		{
 		}
 
         /// <summary>
-        /// Only one name is suppressed at a time. For example, if setting "Value" triggers a nested
-        /// call for "Position", then "Position" is ignored during the inner call, and "Value"
-        /// becomes the ignored name again once it returns.
+        /// Ignores inner change notifications for the named property until the setter returns. Calls
+        /// may nest, and each one adds its name to those already ignored. For example, if setting
+        /// "Value" triggers a nested call for "Position", then both names are ignored during the
+        /// inner call, and only "Value" is ignored once it returns. With a null or empty name the
+        /// setter still runs, but nothing more is ignored.
         /// </summary>
         internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName)
             where T : ZoomSliderResolvingAxisValueEventArgs
 		{
-            var oldInner = d._innerPropertyBeingSet;
-            d._innerPropertyBeingSet = propertyName;
+            var names = d._innerPropertiesBeingSet;
+            if (names == null)
+            {
+                names = new List<string>();
+                d._innerPropertiesBeingSet = names;
+            }
+
+            // Added before the setter runs, so that changes raised from within it are recognized.
+            names.Add(propertyName);
             try
             {
                 setter(d, newValue);
             }
             finally
             {
-                // Restoring in finally keeps suppression from sticking if the setter throws.
-                d._innerPropertyBeingSet = oldInner;
+                // Removing in finally keeps suppression from sticking if the setter throws. The last
+                // entry belongs to this call; removing by position keeps an enclosing call for the
+                // same property suppressed.
+                names.RemoveAt(names.Count - 1);
             }
 		}
     }
